The element writers repeat their own rules. The per-element file works out which elements belong to it twice, once for the version attribute and once for the entries, and the definition file chooses its element source twice as well. The choice between 1.0 and 1.1 is spelled out in both file writers, and the keyed Element entry is written separately for the per-element file and the project block. If one copy drifts, a file can carry a version that does not fit its content. Each rule should be stated once, with the written XML and all public signatures unchanged.

The weak point is in WriteGlobalElementFile. It evaluates elements ?? dc.Em.Elements, filtered on Name and Folder, inside the argument for the version attribute, and then evaluates the same expression again as the source of the loop. Nothing ties the two together except that they are typed alike. If someone adjusts the match in one place only, the version describes a different group from the one that ends up in the file, and a reader relying on 1.1 for stair content gets the wrong signal.

The definition writer has a milder form of this: elements ?? em.Elements appears in the version test and again in the foreach. Both file writers also carry their own conditional that yields "1.1" or "1.0". The third repetition is the entry itself. The per-element file and the project block each open Element, write Key from IndexWithoutFolder, call WriteElementeDictionaryValue and close. Those two entries should stay the same shape, so they should come from one place.

For the group I take the filtered result once, as a list, before the root element is written, and use it for both the version and the loop. A plain local holding the Where query would remove the repeated text, but the query would still run twice, so the version and the entries would still come from separate walks of the source. The list makes them the same objects by construction. For the definition file a local holding the chosen collection is enough, since no filter is involved and copying it gains nothing.

The version choice becomes a small private method that takes a bool. I considered passing it the elements and letting it do the stair test itself, but the definition file also counts an ElementFormulaTemplate with category Stair, while the per-element file deliberately ignores formula templates. A method taking elements would need an extra parameter or would blur that difference. With a bool, each writer keeps its own condition and only the mapping to text is shared. RequiresStairVersion stays exactly as it is, because the project saver uses it too.

The entry method takes an XmlWriter, because the project block only has the writer its caller supplies. The per-element file passes writer.GetWriter(), which it already does for the element's content. The one thing to check is that its Element start, Key attribute and end currently go through the saver's own methods and will now go to the underlying writer. Those methods are probably plain pass-throughs, since the present code already mixes both routes within a single entry, but I want that confirmed in the base class. The definition file's Element stays out of this, as it has no Key and begins directly with a Name child.

Take a collection with two elements named "Wall" in folder "A", the second with category Stair, and one named "Roof" in folder "A", and write the file for "Wall". Today the first filter finds the stair element and gives "1.1", and the second filter yields the two "Wall" entries. Afterwards the list holds those same two, Any gives "1.1", and the loop writes them in the same order. For "Roof", assuming it has no stair content, both versions give "1.0" and one entry.

Empty cases hold as well. If nothing matches, the list is empty, Any returns false, the version is "1.0" and no entry follows, just as now. The new locals sit inside the existing try, after the document start, so a failure while reading the collection is still caught there. ElementManager calls these writers with its own draft collections, and the null fallback works the same way for it.

A test should compare whole output rather than the helpers. I would pin the per-element file for a group with a stair member, for a group without one while a stair element exists under another name, and for a call with null elements. For the definition file, the case to keep is no stair elements plus one stair formula template, which must still give "1.1". Writing one element through both the per-element file and the project block and comparing the Element nodes would guard the shared entry.

@@ -34,6 +34,13 @@
            || element.IfcContent?.Category == ElementCategory.Stair;
 
     /// <summary>
+    /// Version attribute of both file forms. Each writer decides for itself what counts as stair
+    /// content; only the resulting version text is shared.
+    /// </summary>
+    private static string GetFormatVersion(bool requiresStairVersion)
+        => requiresStairVersion ? "1.1" : "1.0";
+
+    /// <summary>
     /// Private, so instances come only from the static writers in this class, which pass a path and
     /// a null writer to the base.
     /// </summary>
@@ -58,14 +65,15 @@
         {
             using var writer = new ElementsSaver(filePath, null);
             writer.WriteStartDocument();
+            var elementsToWrite = elements ?? em.Elements;
             // The version test also counts stair formula templates. For example, no stair elements
             // plus one ElementFormulaTemplate with category Stair still gives "1.1". Templates of
             // any other type are ignored here.
-            var requiresStairVersion = (elements ?? em.Elements).Any(RequiresStairVersion)
+            var requiresStairVersion = elementsToWrite.Any(RequiresStairVersion)
                                        || em.FormulaTemplates.OfType<ElementFormulaTemplate>().Any(f => f.Category == ElementCategory.Stair);
             writer.WriteStartElementWithProgramVersion("SYDANIX-AVA-ElementDefinition", "Version",
-                requiresStairVersion ? "1.1" : "1.0");
-            foreach (var el in elements ?? em.Elements)
+                GetFormatVersion(requiresStairVersion));
+            foreach (var el in elementsToWrite)
             {
                 writer.WriteStartElement("Element");
                 writer.WriteString("Name", el.Name);
@@ -145,24 +153,15 @@
 
             using var writer = new ElementsSaver(elementFilePath, null);
             writer.WriteStartDocument();
+            var matchingElements = (elements ?? dc.Em.Elements)
+                .Where(e => e.Name == el.Name && e.Folder == el.Folder)
+                .ToList();
             // Only the matching group decides the version: "1.1" if any member of it needs the
             // stair version. Formula templates are not considered here, unlike in the definition
             // file.
             writer.WriteStartElementWithProgramVersion("SYDANIX-AVA-Element", "Version",
-                (elements ?? dc.Em.Elements)
-                .Where(e => e.Name == el.Name && e.Folder == el.Folder)
-                .Any(RequiresStairVersion)
-                    ? "1.1"
-                    : "1.0");
-            foreach (var element in (elements ?? dc.Em.Elements).Where(e => e.Name == el.Name && e.Folder == el.Folder))
-            {
-                writer.WriteStartElement("Element");
-                // Inside the file the entries are keyed by IndexWithoutFolder, since the folder is
-                // already implied by the file itself.
-                writer.WriteAttributeString("Key", element.IndexWithoutFolder);
-                WriteElementeDictionaryValue(writer.GetWriter(), element);
-                writer.WriteEndElement();
-            }
+                GetFormatVersion(matchingElements.Any(RequiresStairVersion)));
+            foreach (var element in matchingElements) WriteElementEntry(writer.GetWriter(), element);
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
@@ -187,13 +186,7 @@
             return;
 
         writer.WriteStartElement("Elemente");
-        foreach (var element in elements)
-        {
-            writer.WriteStartElement("Element");
-            writer.WriteAttributeString("Key", element.IndexWithoutFolder);
-            WriteElementeDictionaryValue(writer, element);
-            writer.WriteEndElement();
-        }
+        foreach (var element in elements) WriteElementEntry(writer, element);
         writer.WriteEndElement();
     }
     #endregion
@@ -232,6 +225,19 @@
             WriteString(writer, "Value", ap.Value);
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Writes one complete Element entry, for the per-element file and the project block alike.
+    /// Both key it by IndexWithoutFolder; in a per-element file the folder is already implied by
+    /// the file itself.
+    /// </summary>
+    private static void WriteElementEntry(XmlWriter writer, Element element)
+    {
+        writer.WriteStartElement("Element");
+        writer.WriteAttributeString("Key", element.IndexWithoutFolder);
+        WriteElementeDictionaryValue(writer, element);
+        writer.WriteEndElement();
     }
 
     /// <summary>
